The live "vis" stream is paced per agent type instead of per tick. The wrapper waits the full sending interval after every type it broadcasts. A model with three agent types and an interval of 100 ms therefore shows a tick only every 300 ms or more, and adding a type slows the viewer down. The wait also comes on top of the time spent serializing and simulating, so the configured value is never the real frame rate. The interval should mean the minimum time between the starts of consecutive ticks, however many types a tick sends and however long its work took.

Today `SaveSnapshot` does two things for every call. It serializes the entities of one `IGeneratedTypeLogger` and broadcasts them as a JSON array to the "vis" sessions. Then, if `Options.SendingIntervalInMilliseconds` is positive, it calls `Thread.Sleep` for the whole interval. The method is called once per type logger per snapshot tick, not once per tick. So the pause scales with the number of agent types in the model. The option is named and documented as a sending interval, but it behaves like a per-type delay that is added after each send.

That causes two problems. A tick lasts at least the interval multiplied by the number of types. It also lasts the full interval on top of whatever time the simulation and the serialization took, because the sleep starts only after the broadcast. With an interval of 100 ms, three types and 40 ms of work per tick, one tick takes roughly 3 × 100 ms plus 40 ms, about 340 ms. What a user configuring 100 ms wants is close to 100 ms per tick, with the work happening inside that window.

I want to keep the wire format exactly as it is. One broadcast per type, each a bracketed array from `SocketSerializationHelper.SerializeEntities`, is what the connected viewers currently parse. Merging all types of a tick into one message would be the neater-looking fix, but it would change what clients receive, so I rule it out. Only the timing changes: when the wrapper waits, and for how long.

The wrapper has to notice when a tick begins. `SaveSnapshot` already receives `currentTick`, so I can remember the last tick it paced in a nullable `_pacedTick`. When a call arrives with a different tick, it is the first snapshot of a new tick. At that point the wrapper waits for whatever remains of the interval since the previous tick began, records the new tick and restarts a `Stopwatch`. Calls for the same tick pass straight through and broadcast immediately. I measure with `Stopwatch`, which means adding `System.Diagnostics` to the imports, because `ElapsedMilliseconds` gives a monotonic elapsed time that does not jump with clock changes the way `DateTime.Now` differences can.

Waiting before the first send of a new tick, rather than after the last send of the current one, is deliberate. The wrapper cannot know which type logger is the last of a tick. It can only know that a new tick has started. The difference is at the very end of a run: the final tick would never be followed by a wait, and the last frame would vanish as soon as the server shuts down. The old code held the last frame for one interval because it always slept after broadcasting. To keep that, `TearDown` first waits out the remaining part of the interval for the last paced tick and then calls `Stop`. `Dispose` still just stops. It is the path for abandoning the wrapper, not for finishing a run cleanly, and delaying it would be surprising.

The first tick ever needs no wait. With `_pacedTick` null there is no previous tick to space from, so the first snapshot goes out immediately, as it does now. If the interval is zero or negative, the helper returns before touching the stopwatch, which matches the existing `> 0` guard. I compute the remaining time as the interval minus the elapsed milliseconds, which is a long. I sleep only when that value is positive, and the cast back to int is safe because it cannot exceed the interval itself.

I don't know for certain that the type loggers of one tick are always called one after the other. The simulation probably writes them sequentially, but the pacing state must not break if they run in parallel. I put a small lock around the tick bookkeeping. If several types of a new tick arrive together, the first one waits out the interval while holding the lock, and the others block behind it. When they get in they see the tick already recorded and broadcast at once. So no frame of the new tick is sent early. The serialization and the broadcast stay outside the lock, so parallel types still serialize concurrently once the pacing decision is made.

`Stop` has to forget the pacing state as well. `Setup` returns early only while `_writer` is set, and `Stop` clears `_writer`, so the wrapper can in principle be set up again after a teardown. If `_pacedTick` survived, the next run's first tick would be spaced against a stopwatch that has been running since the old run. Depending on the tick numbers, a new run starting at the same tick could also be mistaken for a continuation. Resetting `_pacedTick` to null and resetting the watch inside `Stop`, under the same lock, makes a fresh run behave like the first one.

Here is the example again with the new lines. Interval 100 ms, three types, about 40 ms of simulation and serialization per tick. Tick 1 sends all three types at once and starts the watch. Tick 2's first snapshot arrives after about 40 ms, waits the remaining 60 ms, and then sends all three types back to back. Each tick takes about 100 ms instead of about 340 ms. If a tick's work takes 150 ms, which is longer than the interval, the remaining time is negative and nothing sleeps. The stream then runs as fast as the simulation and no longer adds 100 ms on top.

A model with a single agent type behaves much as before, apart from counting the work into the interval. Previously each tick was work plus 100 ms. Now it is the larger of the two. That is what "sending interval" suggests, and it is the one difference a user will notice with one type: a slow simulation no longer gets slower from pacing.

I considered simply moving the existing `Thread.Sleep` so it runs only once per tick, using the tick change as the trigger, without a stopwatch. That fixes the multiplication by the number of types but still adds the full interval on top of the work. It is half of the problem for almost the same amount of bookkeeping. I also considered pacing only while clients are connected. But the current code slows the run even with no viewer attached, and someone may rely on that to watch a run from the start, so I leave that behaviour alone.

The documentation has to match. The class summary says the agents go out at "vis" on each snapshot, which stays true, but it should say the output is paced per tick. The `SaveSnapshot` summary claims the method "then waits the sending interval", which will be false. It should instead say that the first snapshot of a new tick waits until the interval has passed since the previous tick began.

The vector and raster serialization, `GetMaxExtent` and the hub registration in `Setup` are not involved. The hubs get the same controller and simulation context as today, and what `VisBroadcastHub` receives from `SerializeVectorData`, `SerializeRasterData` and `GetMaxExtent` does not change.

A test should drive `SaveSnapshot` with a fake type logger, an interval of, say, 50 ms and three calls per tick over a few ticks. It should assert two things: the total time is close to the number of ticks minus one, times the interval, rather than three times that; and calls within a tick return without delay. A second case should make the work between ticks longer than the interval and check that no extra wait occurs. A third should check that `TearDown` holds the last tick for the remaining interval and that a subsequent `Setup` starts without waiting.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Mars.Core.Executor;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Live output of the simulation to websocket clients: the layers on connect and the agents
-    /// each snapshot at "vis", the run's progress at "progress".
+    /// each snapshot at "vis", the run's progress at "progress". The "vis" output is paced per tick:
+    /// consecutive ticks start at least the sending interval apart, however many types a tick sends.
     /// </summary>
     public class WebSocketWrapper : AbstractWrapper<WebSocketOptions>
     {
@@ -21,6 +23,9 @@
         private readonly IRuntimeModel _runtimeModel;
         private SocketWriter _writer;
         private WebSocketSessionManager _visSessions;
+        private readonly object _paceLock = new object();
+        private readonly Stopwatch _tickWatch = new Stopwatch();
+        private long? _pacedTick;
 
         public WebSocketWrapper(IConfigLoader configLoader, ISerializerManager serializerManager,
             ISimulationContext simulationContext, IRuntimeModel runtimeModel)
@@ -48,19 +53,32 @@
         }
 
         /// <summary>
-        /// Sends the positioned entities of the type as a JSON array to the "vis" clients, then
-        /// waits the sending interval.
+        /// Sends the positioned entities of the type as a JSON array to the "vis" clients. The first
+        /// snapshot of a new tick waits until the sending interval has passed since the previous tick
+        /// began; further types of the same tick are sent without waiting.
         /// </summary>
         public override void SaveSnapshot(long currentTick, IGeneratedTypeLogger typeLogger)
         {
+            lock (_paceLock)
+            {
+                EnterTick(currentTick);
+            }
+
             _visSessions?.Broadcast($"[{SocketSerializationHelper.SerializeEntities(typeLogger)}]");
-            if (Options.SendingIntervalInMilliseconds > 0)
-            {
-                Thread.Sleep(Options.SendingIntervalInMilliseconds);
-            }
         }
 
-        public override void TearDown() => Stop();
+        /// <summary>
+        /// Holds the last tick for the rest of the sending interval, then stops the socket server.
+        /// </summary>
+        public override void TearDown()
+        {
+            lock (_paceLock)
+            {
+                WaitRemainingInterval();
+            }
+
+            Stop();
+        }
 
         public override void Dispose() => Stop();
 
@@ -69,6 +87,39 @@
             _writer?.Dispose();
             _writer = null;
             _visSessions = null;
+            lock (_paceLock)
+            {
+                _pacedTick = null;
+                _tickWatch.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Starts pacing a new tick when the tick differs from the last one paced: waits the rest of
+        /// the sending interval of the previous tick and restarts the measurement.
+        /// </summary>
+        private void EnterTick(long currentTick)
+        {
+            if (_pacedTick == currentTick) return;
+
+            WaitRemainingInterval();
+            _pacedTick = currentTick;
+            _tickWatch.Restart();
+        }
+
+        /// <summary>
+        /// Sleeps for what is left of the sending interval since the last paced tick began; returns
+        /// at once before the first tick, without an interval or when the interval has passed.
+        /// </summary>
+        private void WaitRemainingInterval()
+        {
+            if (_pacedTick == null || Options.SendingIntervalInMilliseconds <= 0) return;
+
+            var remaining = Options.SendingIntervalInMilliseconds - _tickWatch.ElapsedMilliseconds;
+            if (remaining > 0)
+            {
+                Thread.Sleep((int)remaining);
+            }
         }
 
         /// <summary>
